Make the duel ranking window addressable by scope name. The scope names are public constants, yet the window always opens on the global ranking, and the only way to pick another scope from code is to know its numeric position. Callers should be able to open the window with `DuelRanking.OpenWindow(string type)`, switch an open one with `ShowType(string type)`, and read the scope on display from `CurrentType`. An unknown name should throw, without opening a window or changing one. An answer for a scope no longer on display should be kept but not shown. Plain `OpenWindow()` must still start on global.

The window knows its scopes by name, and the names are public: `TYPE_GLOBAL` is "global" and `TYPE_COUNTRY` is "country". Nothing public accepts them, though. `OpenWindow` takes no argument and ends in `win.Init(0)`, and `Init` takes an `int` that it only checks against the length of `types`. A screen that wants to send the player straight to the country ranking has no handle on the window from `OpenWindow`, which returns nothing, and would have to know that country sits at index 1. That ordering belongs to private arrays, so it should not leak out to callers.

I want the constants to be the vocabulary for callers, and the index to stay internal. So I add a form of `OpenWindow` that takes a scope name, and the existing form passes `TYPE_GLOBAL` to it. The duel window's podium button calls `OpenWindow()` with no argument, and that call keeps compiling and keeps landing on index 0, because "global" is the first scope. Making the parameter optional would read similarly at the call site, but it would remove the parameterless method itself, and keeping both signatures costs very little.

The lookup goes in one private helper built on `Array.IndexOf`, and it throws when the name is not found. I could let the -1 flow into `Init`, which already rejects negative indexes with "Invalid index!", but by then the window would be open with nothing in it, and the message would say nothing about the bad name. In `OpenWindow` I therefore resolve the name before asking the windows manager for anything. The same helper serves `ShowType`, where a bad name throws before `Init` runs and the ranking on display is left alone. A null name is simply not found, so it takes the same path.

For a window that is already open, `ShowType` translates the name and hands over to `Init`, so it goes through the same cache and request logic as any other visit. I prefer that to a second route through the ranks, because a scope reached by name should behave exactly like one reached with the left and right buttons. I do not give it the name `Init` with a string parameter: the class already calls an inherited `Init` from `Fill`, according to the header comment, and another overload would make those calls harder to tell apart.

`CurrentType` needs the window to remember which index it is on, and today `index` lives only as a parameter captured by the closures. I add a private field and set it in `Init` right after the bounds check, before the request goes out. The position matters: if the callback ever ran synchronously, it would still see the right value. Since every route into a scope passes through `Init`, one assignment covers the buttons, the opening call and the new method alike.

Switching from code also makes an existing weakness matter more. The response callback stores the rank and then calls `Fill(index)` unconditionally, with the index that was requested. The `true` passed to `Send` probably blocks input while waiting, which I have not confirmed, and it would protect only against clicks anyway. Code that calls `ShowType` can move on while an answer is pending, so the callback has to ask whether its scope is still the one shown. The new field answers that.

Take a window opened on "global" that is moved to "country" before the first answer, with the country answer arriving first. Under the present callback, the country list is filled, then the late global answer runs `Fill(0)` and replaces it while the window is on index 1. With the check, the late answer still goes into `ranks[0]`, but 0 is not equal to 1, so the country list stays. Going back to global then finds a cached rank and fills at once. As a plainer case, `OpenWindow("country")` resolves to 1 and requests only that scope, while `OpenWindow("Country")` throws, because the comparison is exact.

One thing I leave as it is: between a switch and its first answer, the list keeps whatever it held before. That is how a first visit works now, and clearing it would need knowledge of the inherited list. The two comments that describe the flow do need to change, since the header says the window starts at index 0 and both say that an answer always leads to a fill.

Tests should pin the default first: `OpenWindow()` leaves `CurrentType` at "global", and the existing room test already expects the title "World" there. Next comes opening on `TYPE_COUNTRY`, then `ShowType` on an open window followed by a read of `CurrentType`. An unknown name should throw from both entry points, with no new window in the first case and an unchanged `CurrentType` in the second. The most valuable one delays the global answer past a switch to country and checks that the country players remain, then returns to global and expects its list without a second request.

@@ -1,8 +1,9 @@
 /*
  * Shows duel rankings for three scopes (global, country and friends), with left and right buttons
  * that step between them. OpenWindow creates an empty cache with one slot per scope and starts at
- * index 0. Init asks the server for a scope's rank only on the first visit, stores the answer and
- * then calls Fill, which hands the cached rank to the inherited Init.
+ * the global scope unless the caller names another; ShowType switches an open window by name. Init
+ * asks the server for a scope's rank only on the first visit, stores the answer and then, if that
+ * scope is still the one shown, calls Fill, which hands the cached rank to the inherited Init.
  */
 using System;
 using Facebook.Unity;
@@ -14,9 +15,18 @@
 public class DuelRanking : EventRanking {
 
     public static void OpenWindow() {
+        OpenWindow(TYPE_GLOBAL);
+    }
+
+    /// <summary>
+    /// Opens the window on the given scope, which is one of the TYPE_ constants. An unknown scope
+    /// throws before any window is opened.
+    /// </summary>
+    public static void OpenWindow(string type) {
+        int index = IndexOfType(type);
         DuelRanking win = _.WindowsManager.OpenWindow<DuelRanking>();
         win.ranks = new RankDTO[types.Length];
-        win.Init(0);
+        win.Init(index);
     }
 
     public Text rankType;
@@ -27,6 +37,10 @@
     /// that scope's request answers.
     /// </summary>
     private RankDTO[] ranks;
+    /// <summary>
+    /// Index in types of the scope on display; Init sets it on every visit.
+    /// </summary>
+    private int shownIndex;
 
     public const string TYPE_GLOBAL = "global";
     public const string TYPE_COUNTRY = "country";
@@ -43,16 +57,43 @@
         "fls.duels.ranks.type.global", "fls.duels.ranks.type.country", "fls.duels.ranks.type.friends"
     };
 
+    /// <summary>
+    /// The scope on display, as one of the TYPE_ constants.
+    /// </summary>
+    public string CurrentType {
+        get { return types[shownIndex]; }
+    }
+
+    /// <summary>
+    /// Switches the open window to the given scope, which is one of the TYPE_ constants. An
+    /// unknown scope throws and leaves the window as it is.
+    /// </summary>
+    public void ShowType(string type) {
+        Init(IndexOfType(type));
+    }
+
+    private static int IndexOfType(string type) {
+        int index = Array.IndexOf(types, type);
+        if (index < 0) {
+            throw new Exception("Unknown rank type: " + type);
+        }
+        return index;
+    }
+
     public void Init(int index) {
             if (index < 0 || index >= types.Length) {
                 throw new Exception("Invalid index!");
             }
+            shownIndex = index;
             // A cached scope is filled at once; on a first visit the list is filled only when the
-            // response callback runs.
+            // response callback runs. An answer that comes after the window has moved to another
+            // scope is only cached, so it cannot replace the list on display.
             if (ranks[index] == null) {
                 _.Endpoints.Send<RankDTO>(BRARIMEX.MessageType.GET_DUELS_RANK, new object[] { types[index] }, true, null, delegate (RankDTO rank) {
                     ranks[index] = rank;
-                    Fill(index);
+                    if (index == shownIndex) {
+                        Fill(index);
+                    }
                 });
             } else {
                 Fill(index);
